Job alerts in the desktop notifier pop up the moment a job ends, and the view model offers no way to hold them back for a while, for instance during a presentation. Shutting the notifier down avoids the pop-ups but loses the results too. The view model should let the menu pause and resume job alerts, and tell it whether they are paused. Nothing that arrives during a pause should vanish: on resuming, a single alert should sum it up, with failures and errors first. Alerts start unpaused, exactly as now, and a pause need not survive a restart.

Right now a job result has one path to the screen. The progress handler picks out the terminal statuses, and ShowJobAlert immediately hands a new alert to alertManager.ShowAlert. Nothing in that method asks whether this is a good moment. The only control over the whole set of alerts is CloseAlerts, which clears what is already displayed and has no effect on the next one to arrive.

That leaves someone who wants half an hour of quiet with poor choices. They can use the exit command, which closes the alerts and shuts the application down, and then they must remember to start it again and never learn what happened in between. They could probably also switch notification off job by job, but that is a lasting setting for what is a passing need. What is missing is a temporary state that belongs to the running notifier.

The natural place for the check is the top of ShowJobAlert. By then the handler has already decided that the event deserves an alert, so a pause affects exactly the events that would have popped up and no others. Testing the state in the handler's condition instead would be shorter, but it would throw the event away, and a failed backup is the last thing this program should hide. It also keeps the pause to job alerts: anything that calls alertManager directly, in answer to a user's own action, is untouched.

So while AlertsPaused is true, ShowJobAlert passes the job to HoldJobAlert and returns. I store a line of text made from the name and status string, not the BackupJob itself. The job object comes from the service client, and I do not want to depend on it still describing the same run when the pause ends. Text taken at that moment is always right for the event it records.

Replaying every held alert on resume is the obvious alternative, and I reject it. The manager stacks alerts with a spacing of 10, so a long pause would end with a column of pop-ups, which is the disturbance the user was avoiding. One summary is kinder, but it needs a limit, since an alert is a small window. I list at most five lines and count the remainder.

A limit raises the question of which lines survive it. In plain newest-first order, an early failure could be pushed out by five later successes, and the user would hear the exclamation sound without seeing why. I therefore keep problems at the front. A failed or finished-with-errors job goes in at index 0, and any other goes in at heldProblemCount, just after the last problem. Each group ends up newest first, and the first five entries are the ones worth reading.

Take two jobs, Nightly ending with the status text Finished and then Ledger ending with Failed. Under the present lines each gets its own alert at once, Nightly silently and Ledger with a sound. While paused, neither appears. On resume one alert shows the header "Job alerts while paused: 2", with "Ledger - Failed" above "Nightly - Finished", and it plays the sound because heldProblemCount is 1. Unpaused, both behave just as they do today.

For the limit, suppose one failure arrives first and six successes follow. The list holds seven entries with the failure at index 0. The summary prints the failure, the four newest successes, and then "and 2 more". With exactly five entries the count is not greater than the limit, so no closing line appears. If nothing arrived during the pause, resuming shows nothing at all, because an empty summary would only be noise.

The same job can finish twice during a long pause. I keep both entries and do not collapse them to the latest, because a failure followed by a success is still something the user would have been told about. The list therefore grows by one short string per held alert, and resuming empties it. That is small enough that I see no need to cap the storage as well as the display.

For the menu I expose PauseOrResumeAlerts in the same shape as the StartClientApplication command, and AlertsPaused as a property with a private setter. The handler flips the property and raises the change notification through RaisePropertyChanged, so a bound check mark can follow it. One toggling command is enough, since there are only two states. The menu markup still has to gain an entry bound to these two members; until it does, the notifier behaves as before. Alerts already on screen when the pause begins are left to close by themselves, because the user has not asked to dismiss them.

I add no locking. ShowJobAlert already builds and shows a visual element directly, so the progress callback probably arrives on the interface thread, the same one that runs menu commands. If that ever turns out otherwise, showing the alert would be in trouble before the held list was. The pause is also not saved: a forgotten pause that outlived a restart would silence failures indefinitely, so starting unpaused is the safer default. Exiting while paused does discard the held results, which is the same loss that exiting brings today.

Tests should pin the ordering and the limit first: a failure before six successes stays on top, five entries give no closing line, and seven give "and 2 more". Next, a second pause must not repeat results from the first, which is why the list and heldProblemCount are both reset after the summary is shown. A pause holding only successes should give a silent summary, and AlertsPaused should raise its notification on each toggle. It is also worth checking by eye that six lines of text fit the alert's default size.

@@ -25,6 +25,21 @@
         };
 
         /// <summary>
+        /// The most held alerts that the summary lists by name.
+        /// </summary>
+        private const int MaxHeldAlertsListed = 5;
+
+        /// <summary>
+        /// One line of text for each job alert held while alerts are paused, problems first.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> heldAlerts = new global::System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Number of held alerts for failed or finished-with-errors jobs.
+        /// </summary>
+        private int heldProblemCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BackupJobMenuViewModel()
@@ -40,7 +55,7 @@
                     global::SQLBackupMaster.Common.Utility.NotifyHelper.TestDoNotify(e.BackupType, e.BackupJob) &&
                     string.IsNullOrEmpty(e.Description))
                 {
-                    // Only terminal statuses alert. All other statuses are ignored.
+                    // Only terminal statuses alert, or are held while alerts are paused. All other statuses are ignored.
                     switch (e.BackupJob.JobStatus)
                     {
                         case global::SQLBackupMaster.Data.JobStatus.Failed:
@@ -167,6 +182,16 @@
         public global::System.Windows.Input.ICommand StartClientApplication => new global::Telerik.Windows.Controls.DelegateCommand(OnStartClientApplication);
 
         /// <summary>
+        /// Gets an <see cref="ICommand"/> object for pausing job alerts, or resuming them when they are paused.
+        /// </summary>
+        public global::System.Windows.Input.ICommand PauseOrResumeAlerts => new global::Telerik.Windows.Controls.DelegateCommand(OnPauseOrResumeAlerts);
+
+        /// <summary>
+        /// Gets whether or not job alerts are paused. A pause is not kept when the application exits.
+        /// </summary>
+        public bool AlertsPaused { get; private set; }
+
+        /// <summary>
         /// Returns a RadDesktopAlert object for use with the service client alert events.
         /// </summary>
         /// <param name="header">Header of the alert</param>
@@ -211,11 +236,18 @@
         }
 
         /// <summary>
-        /// Shows an alert based on the <see cref="global::SQLBackupMaster.ServiceClient"/> connection callback passed parameter.
+        /// Shows an alert, or holds it while alerts are paused, based on the <see cref="global::SQLBackupMaster.ServiceClient"/> connection callback passed parameter.
         /// </summary>
         /// <param name="job"><see cref="BackupJob"/> object.</param>
         private void ShowJobAlert(global::SQLBackupMaster.Data.BackupJob job)
         {
+            if (AlertsPaused)
+            {
+                HoldJobAlert(job);
+
+                return;
+            }
+
             // Only failed or finished-with-errors jobs play a sound. Finished and cancelled jobs
             // alert silently.
             alertManager.ShowAlert(CreateAlert(job.Name + StringTable.eq(1363062443) + job.JobStatusString, StringTable.eq(1363062462) + job.Name + StringTable.eq(1363062409) + job.JobStatusString + StringTable.eq(1363062121), job.IsFailedOrFinishedWithErrors), true);
@@ -230,6 +262,41 @@
         }
 
         /// <summary>
+        /// Records a job alert for the summary shown when alerts are resumed.
+        /// </summary>
+        private void HoldJobAlert(global::SQLBackupMaster.Data.BackupJob job)
+        {
+            // Problems go before all other results, newest first in each group, so later
+            // successes cannot push a problem out of the listed part of the summary.
+            heldAlerts.Insert(job.IsFailedOrFinishedWithErrors ? 0 : heldProblemCount, job.Name + " - " + job.JobStatusString);
+
+            if (job.IsFailedOrFinishedWithErrors)
+            {
+                heldProblemCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows a single alert for all held job alerts and clears them.
+        /// </summary>
+        private void ShowHeldAlertsSummary()
+        {
+            var content = string.Join(global::System.Environment.NewLine, global::System.Linq.Enumerable.Take(heldAlerts, MaxHeldAlertsListed));
+
+            if (heldAlerts.Count > MaxHeldAlertsListed)
+            {
+                content += global::System.Environment.NewLine + "and " + (heldAlerts.Count - MaxHeldAlertsListed) + " more";
+            }
+
+            // As with single job alerts, only problems play a sound.
+            alertManager.ShowAlert(CreateAlert("Job alerts while paused: " + heldAlerts.Count, content, heldProblemCount > 0), true);
+
+            heldAlerts.Clear();
+
+            heldProblemCount = 0;
+        }
+
+        /// <summary>
         /// Occurs when a property is changed.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -272,6 +339,22 @@
         }
 
         /// <summary>
+        /// Handler for the pause or resume alerts command.
+        /// </summary>
+        private void OnPauseOrResumeAlerts(object parameter)
+        {
+            // Alerts already on screen when a pause begins are left to close by themselves.
+            AlertsPaused = !AlertsPaused;
+
+            RaisePropertyChanged(nameof(AlertsPaused));
+
+            if (!AlertsPaused && heldAlerts.Count > 0)
+            {
+                ShowHeldAlertsSummary();
+            }
+        }
+
+        /// <summary>
         /// Handler for the start client Application button command.
         /// </summary>
         private void OnStartClientApplication(object parameter)
